The three-button message dialog has one fixed size, so a message that needs more room than its text area is cut off. The operator is then asked to choose between three answers without having read the whole question. Messages can be of any length, so the dialog should always let the full text be read. It should become taller when the message needs it, stay within the screen, and let the message be scrolled by wheel and keyboard when even that is not enough. Messages that already fit must look as they do now, and the returned choices must not change.

The dialog exists to put a question in front of someone and bring back 0, 1 or 2. The message area is panel1, which is docked to the top with a designed size of 712 by 327, and the three buttons sit at a fixed y of 349. Nothing in that arrangement responds to the text. A message that wraps to more than 327 units of height has nowhere to go, so part of it is not drawn.

That matters more here than in a plain notice, because the answer drives what happens next. I know that the scripting engine builds this dialog from a message and button texts supplied with a request, then returns GetIntResult to whoever asked. The length of the text is therefore probably up to script authors, and the dialog has to cope with what it is given.

The cause is that the height is decided at design time and never revisited. The remedy is to ask the label how tall its text is at the width it has, and to give the form that much more height. I use the label's own GetPreferredSize and not a separate text measurement, because the label then measures with the same font and text rendering that it draws with. A second measuring path could disagree with the drawing by a line, which is exactly the failure I want to remove.

I considered a smaller font for long messages. The header describes a large centered message, so shrinking the text works against the purpose of the dialog, and it only postpones the problem. Widening the form is another possibility, but the buttons have fixed x positions of 0, 239 and 478, so extra width would leave an uneven row. Growing only in height keeps the row as designed.

A screen is finite, so growth needs a limit. The room available is the working area height minus the current form height, and the form takes the smaller of that and what the message lacks. If the message is still taller than the panel, the panel starts to scroll. I prefer scrolling only as this second step, since a question that can be seen whole is easier to answer than one that has to be moved through.

For the resize to work, the controls have to follow the form. A panel docked to the top keeps its height when the form grows, so I anchor panel1 to all four sides instead. Each button gets a bottom and left anchor, which moves it down by the same amount as the form grows. The alternative is to compute new positions for the panel and each button in code, but that repeats what the layout engine already does and would have to be kept in step with the designed positions.

The timing matters as well. The measurement has to use sizes after the form has scaled for its font, and the form has to reach its final height before it is centred. A modal form does its centring inside base.OnLoad, so the fit runs in an OnLoad override just ahead of that call. Done afterwards, the dialog would grow downward from its centred position and could push the buttons off the lower edge. For the screen I take the owner's when there is one and the form's own otherwise, which should match where the dialog is placed.

Take a message that needs 500 units at the panel's width, on a screen with 585 units to spare, assuming no scaling. Today the panel stays at 327 and 173 units of text have no room. With the fit, the shortage is 173, which is less than 585, so the form grows by 173, the panel becomes 500 high and the buttons move from y 349 to 522. The needed height then equals the panel height, so scrolling stays off.

Now take a message that needs 1200 units with the same 585 to spare. Today 873 units are lost. With the fit, the form grows by 585 and the panel reaches 912, which is still short of 1200, so scrolling starts. The scroll bar takes some width, which can cause more wrapping, so the label is measured again at the narrower width before its height is set. If that second figure is 1230, the message can be scrolled through 318 units and its end is reachable.

Short messages are the common case and must not be disturbed. A single line needs far less than 327, so the shortage is negative, the form is not resized, and scrolling is not enabled. On a very small screen the room to spare may itself be negative; then the form keeps its size and a message that is too long simply scrolls inside the present panel.

Scrolling needs input that works without aiming at the scroll bar. A label does not take focus, so the keyboard focus is most likely on one of the buttons and the panel would not see the keys. I handle Page Up, Page Down, Home and End at form level, and pass wheel movement that reaches the form on to the message. A page is the panel height minus one line of text, so the reader keeps a line of context. Moving past either end is harmless because the panel limits the position to its range.

Those keys are taken only while the message scrolls. In a dialog where everything fits they go to the base class as before. I leave the arrow keys alone deliberately, since they can move focus between buttons and taking them would interfere with choosing an answer. Nor do I add any key that makes a choice, because that would be a different feature with its own risk of accidental answers.

The contract with callers stays put. The constructor keeps its five arguments, the button handlers keep storing their index, and result still starts at 0, so the outcome of a close without a click is the same as now. The visible differences are confined to messages that do not fit: a taller dialog, and a scroll bar with its keys when the screen runs out. Very long button labels are a separate matter, because how HighLightButton draws its text would have to be checked first.

A test should show the form with a one-line message and pin down that its client size and button positions match the designed layout. A second message, somewhat too tall for the panel, should produce a panel at least as high as the label's preferred height, with the gap between panel and buttons unchanged. A third with several hundred lines should leave the form within the working area, with scrolling on and the last line reachable by End. In each case, clicking the three buttons should still yield 0, 1 and 2.

@@ -3,6 +3,10 @@
  * labels come from the constructor. Each button's ButtonClicked handler stores its index, 0, 1 or
  * 2, sets DialogResult.OK and closes the form. The caller reads the choice with GetIntResult after
  * the dialog closes.
+ *
+ * A message too tall for the designed size makes the dialog taller, up to the height of the
+ * screen's working area. If that is still not enough, the message scrolls with the wheel, Page Up,
+ * Page Down, Home and End, while the buttons stay in place below it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,46 @@
         }
 
         /// <summary>
+        /// Fits the form before calling the base class, because base.OnLoad centres a modal form and
+        /// has to see its final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message does not fit, as far as the screen allows, and lets
+        /// the message scroll when that is not enough. The form never gets smaller than designed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = this.GetMessageHeight(this.panel1.ClientSize.Width);
+            int missing = needed - this.panel1.ClientSize.Height;
+            int spare = Screen.FromControl(this.Owner ?? this).WorkingArea.Height - this.Height;
+            int extra = Math.Min(missing, spare);
+            if (extra > 0)
+            {
+                // The anchors stretch panel1 and move the buttons down by the same amount.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+            if (needed > this.panel1.ClientSize.Height)
+            {
+                this.EnableMessageScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Height of the whole message when it is wrapped at the given width.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return this.msgLbl.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
         /// Starts at 0, the same value btn1 sets, so a close without any button click reads as the
         /// first choice.
         /// </summary>
@@ -38,6 +82,29 @@
         public int GetIntResult()
         {
             return this.result;
+        }
+
+        /// <summary>
+        /// Gives the label its full height inside panel1 and lets the panel scroll over it.
+        /// </summary>
+        private void EnableMessageScrolling()
+        {
+            // The scroll bar takes some of the width, so the text can wrap to more lines than before.
+            int width = this.panel1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            this.msgLbl.Dock = DockStyle.Top;
+            this.msgLbl.Height = this.GetMessageHeight(width);
+            this.panel1.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the message by the given distance; a positive distance moves towards its end. The
+        /// panel keeps the position within its range.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int top = distance - this.panel1.AutoScrollPosition.Y;
+            this.panel1.AutoScrollPosition = new Point(0, top);
         }
 
         private void btn1_Clicked(object sender, EventArgs e)
@@ -60,6 +127,45 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// The label cannot take focus, so the form handles the keys that scroll the message. They
+        /// are left alone when the whole message is on view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.panel1.AutoScroll)
+            {
+                // One line stays on view from page to page, so the reader does not lose the place.
+                int page = this.panel1.ClientSize.Height - this.msgLbl.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollMessage(-this.msgLbl.Height);
+                        return true;
+                    case Keys.End:
+                        this.ScrollMessage(this.msgLbl.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.panel1.AutoScroll)
+            {
+                this.ScrollMessage(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
         #region 自动设计器代码
 
         /// <summary>
@@ -86,7 +192,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.msgLbl);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(712, 327);
@@ -110,6 +218,7 @@
             this.btn3.ButtonImage = null;
             this.btn3.ButtonText = "Btn3";
             this.btn3.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn3.Location = new System.Drawing.Point(478, 349);
             this.btn3.MouseDownColor = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(232)))), ((int)(((byte)(242)))));
             this.btn3.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(160)))), ((int)(((byte)(231)))));
@@ -126,6 +235,7 @@
             this.btn2.ButtonImage = null;
             this.btn2.ButtonText = "Btn2";
             this.btn2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn2.Location = new System.Drawing.Point(239, 349);
             this.btn2.MouseDownColor = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(232)))), ((int)(((byte)(242)))));
             this.btn2.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(160)))), ((int)(((byte)(231)))));
@@ -142,6 +252,7 @@
             this.btn1.ButtonImage = null;
             this.btn1.ButtonText = "Btn1";
             this.btn1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn1.Location = new System.Drawing.Point(0, 349);
             this.btn1.MouseDownColor = System.Drawing.Color.FromArgb(((int)(((byte)(181)))), ((int)(((byte)(232)))), ((int)(((byte)(242)))));
             this.btn1.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(121)))), ((int)(((byte)(160)))), ((int)(((byte)(231)))));
